Saves built by the test helpers always start at UT 1000, so no test can load a game at any other time. Tests that depend on the starting time need to choose it. Existing callers should keep getting UT 1000.

Save builds the GAME node from one fixed string that contains "UT = 1000", and StartWithScenarios always loads whatever Save returns. The time is therefore set in one place, and no caller can change it. Any behaviour of the plug-in that depends on the universal time at load can only be tested at 1000. For example, a later start cannot be compared against a vessel's stored timestamps.

I would rather add the time as a leading parameter than as an optional one. Both Save and StartWithScenarios end in a params array, and C# does not allow an optional parameter after it. So I am adding an overload Save(double ut, string scenarios, params string[] vessels) and a StartAt(scene, ut, scenarios, vessels) that holds the body StartWithScenarios has today. The existing Save and StartWithScenarios then pass 1000 to these. Overload resolution stays clear because the first argument is a string in one case and a double in the other. A call such as Save(1000, scenarios, vessels) can only bind to the double form, so every existing call keeps its meaning and its result.

The UT value goes into the text through string.Format with CultureInfo.InvariantCulture, matching the approach Vessel and Res already use. On a machine whose culture uses a comma decimal separator, a start time of 2500.5 is still written as "UT = 2500.5". With ut = 1000 the generated text is "GAME {\nUT = 1000\n…", exactly what Save produces now. The format string needs "{{" so the GAME node's own brace stays literal. The comment in Save that says every save starts at UT 1000 becomes false, so it is rewritten to describe ut. The header comment names Save and Start, so it should now mention StartAt and the chosen time.

A test using this should load the same vessel with StartAt at two different times and check a result that depends on elapsed time. It should also call NoExceptions, because the exception list is still cleared before the load in StartAt.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game host once per test run and gives the tests a small language for saves: Vessel,
- * Part, Res, Crew and Module format config-node text blocks, Save wraps them in a GAME node, and
- * Start loads it and enters a scene. After frames run, Find, Amount and Window read back vessels,
+ * Part, Res, Crew and Module format config-node text blocks, Save wraps them in a GAME node at UT
+ * 1000 or a chosen time, and Start or StartAt loads it and enters a scene. After frames run, Find,
+ * Amount and Window read back vessels,
  * resource totals and the lines a window drew in the last frame; Click presses a button and steps
  * a frame, and NoExceptions checks the exceptions recorded since the last start.
  */
@@ -53,17 +54,28 @@
 
         public static void StartWithScenarios(GameScenes scene, string scenarios, params string[] vessels)
         {
+            StartAt(scene, 1000, scenarios, vessels);
+        }
+
+        /// <summary>Like StartWithScenarios, but the save's universal time is ut instead of 1000.</summary>
+        public static void StartAt(GameScenes scene, double ut, string scenarios, params string[] vessels)
+        {
             // Clearing first limits NoExceptions to what this test's load and frames raise.
             Host.Exceptions.Clear();
-            Host.LoadSave(Save(scenarios, vessels));
+            Host.LoadSave(Save(ut, scenarios, vessels));
             Host.EnterScene(scene);
         }
 
         public static ConfigNode Save(string scenarios, params string[] vessels)
         {
-            // Every save starts at UT 1000 and makes the first vessel active through activeVessel
-            // = 0.
-            var text = "GAME {\nUT = 1000\n" + scenarios + "\nFLIGHTSTATE {\nactiveVessel = 0\n" + string.Join("\n", vessels) + "\n}\n}";
+            return Save(1000, scenarios, vessels);
+        }
+
+        public static ConfigNode Save(double ut, string scenarios, params string[] vessels)
+        {
+            // The save starts at UT ut, written with a '.' decimal point whatever the machine's
+            // culture, and makes the first vessel active through activeVessel = 0.
+            var text = string.Format(CultureInfo.InvariantCulture, "GAME {{\nUT = {0}\n", ut) + scenarios + "\nFLIGHTSTATE {\nactiveVessel = 0\n" + string.Join("\n", vessels) + "\n}\n}";
             return ConfigNode.Parse(text).GetNode("GAME");
         }
 
